When the fly-by camera gets too far from the aircraft it jumps to a new spot ahead of it, but for the frame of the jump it still faces the way it did from the old spot, so the aircraft drops out of view and the picture flickers. The tracked distances also keep describing the old spot until the next frame. The camera should face the aircraft, with distances matching its real position, as soon as it is placed, including when an aircraft is first assigned. It may settle its aim later in each frame than now.

The camera does two things per frame, in two callbacks. Update computes the vector from thisCamera to followObject and turns the camera along it. LateUpdate then measures the distance and, if it exceeds threshold, calls ResetPosition, which moves the camera to a fixed offset from the aircraft. Unity runs Update before LateUpdate and renders after both, so on a frame with a jump the rotation belongs to the old position while the position is already the new one. Nothing corrects that until the next Update, and one wrong frame is drawn.

That frame is about as wrong as it can be. The jump happens because the aircraft has flown past the camera and is receding, so the camera looks roughly along the flight path. The new spot is 100 units ahead of the aircraft, which means the camera has to look back at it. The old rotation points it away from the very thing it is meant to film.

Numbers make this concrete. Take an aircraft with unrotated axes flying along positive z, and a camera placed when the aircraft was at the origin, so it sits at (20, 20, 100). With the aircraft at (0, 0, 349) the distance is about 250.6, just over 250. Update has aimed the camera along (-20, -20, 249). LateUpdate then moves it to (20, 20, 449), from where the aircraft lies along (-20, -20, -100). The two directions are about 158 degrees apart. With the aim redone after the move, the camera faces along (-20, -20, -100) on that same frame.

The distance fields suffer from the same ordering. In the example dist stays at about 250.6 and Dif at 249 after the jump, although the camera is then about 103.9 away with a z gap of 100. If the aircraft moves 3 units before the next frame, LateUpdate copies 250.6 into previousDist and computes a dist of about 101.0, so the gap seems to have shrunk by some 150 units when it really shrank by about 3. The comment there says the saved value exists to tell a closing gap from a growing one, and a jump spoils that comparison. The branch on previousDist > dist is empty today, so the harm is limited to whoever reads these public fields, but the values are wrong all the same.

I want placement, aim and measurement to belong together. ResetPosition will set the position, then aim from it, then measure from it, and set previousDist to the fresh dist so that no comparison spans the jump. In the example the jump frame then ends with dist and previousDist both at about 103.9 and Dif at 100, and the next frame compares 103.9 with 101.0.

The ordinary aim moves to LateUpdate as well. After measuring, LateUpdate either resets, which aims by itself, or aims from where the camera already stands, so every frame ends with exactly one aim taken from the final position. This has a second benefit: if the aircraft is moved in some other script's Update that happens to run after this one, the present aim uses a position that is already out of date, and LateUpdate avoids that. Update has nothing left to do, so it goes.

The smallest alternative would be to leave Update alone and only add an aim inside ResetPosition. That cures the flash but leaves two callbacks sharing the rotation and keeps the dependence on script order for ordinary frames. Moving the distance check into Update ahead of the aim would also fix the jump, but it would measure before other scripts have finished moving the aircraft, which gives up what LateUpdate is for.

Putting the aim into ResetPosition rather than only at the end of LateUpdate matters for initialize. GameLoader calls initialize with the aircraft, and initialize calls ResetPosition before setting initialized. With the aim inside, the camera is correct as soon as initialize returns, whichever callback the loader runs in. It also covers any other caller, since the method is public. For this reason the aiming and measuring helpers must not test initialized, because it is not yet true at that point; followObject is already assigned, which is all they need besides thisCamera.

A few edge cases are worth checking. A threshold set below about 104 makes the camera reset on every frame; today that leaves the aim one placement behind each time, while afterwards each placement is aimed. A second call to initialize with a different aircraft no longer leaves distances from the previous one in the fields. ResetPosition is virtual, so a subclass that replaces it without calling the base would have to aim for itself; that would show the same one-frame lag as now, and I leave it there.

Other scripts may notice two things. Anything reading the camera's rotation during Update sees the aim from the end of the previous frame, and previousDist is about 103.9 instead of 0 on the first LateUpdate after initialize. I expect neither to matter, though readers of those fields still have to be checked. Dif compares absolute z values, so it is misleading when camera and aircraft stand on opposite sides of z = 0; that is a separate question and I keep its formula.

A test should place an aircraft, call initialize, and check at once that the camera's forward matches the normalised vector to the aircraft and that dist is about 103.9. It should then move the aircraft to z = 349, let one frame pass, and check the camera at (20, 20, 449) facing the aircraft, with dist and previousDist equal. A last case should move the aircraft while staying under the threshold and confirm that the camera keeps its place and still turns to follow.

@@ -1,8 +1,9 @@
 /*
- * Chase camera. Once initialize has been given the aircraft object, Update turns thisCamera to
- * face that object every frame. LateUpdate tracks its distance and calls ResetPosition once the
- * distance exceeds threshold. ResetPosition puts the camera at a fixed offset along the object's
- * own forward, right and up axes.
+ * Chase camera. Once initialize has been given the aircraft object, LateUpdate tracks its
+ * distance every frame. While the distance is within threshold, thisCamera stays put and is
+ * turned to face the object. Once the distance exceeds threshold, ResetPosition puts the camera
+ * at a fixed offset along the object's own forward, right and up axes, and aims and measures
+ * again from there, so that no frame is drawn with the aim of the old position.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	/// </summary>
 	public virtual void  initialize ( GameObject obj  ){
 		// followObject has to be set before ResetPosition, which reads the object's position and
-		// axes. Update and LateUpdate stay idle until initialized is set at the end.
+		// axes and leaves the camera facing it. LateUpdate stays idle until initialized is set at
+		// the end.
 		followObject = obj.transform;
         animationPropPitch = (AircraftAnimations)obj.GetComponent("AircraftAnimations");
 		
@@ -49,16 +51,24 @@
 	void  Start (){
     }
 
-	void  Update (){
-        if (initialized)
-        {
-            // Each frame, LookRotation of the vector toward the target aims the camera's forward
-            // at the aircraft.
-            Vector3 relativePos = followObject.position - thisCamera.position;
-            Quaternion rotation = Quaternion.LookRotation(relativePos);
-            thisCamera.rotation = rotation;
+    /// <summary>
+    /// Turns the camera toward the aircraft from wherever the camera stands now.
+    /// </summary>
+    void AimAtTarget()
+    {
+        // LookRotation of the vector toward the target aims the camera's forward at the aircraft.
+        Vector3 relativePos = followObject.position - thisCamera.position;
+        Quaternion rotation = Quaternion.LookRotation(relativePos);
+        thisCamera.rotation = rotation;
+    }
 
-        } //if(initialized)
+    /// <summary>
+    /// Refreshes Dif and dist from the current positions.
+    /// </summary>
+    void MeasureDistance()
+    {
+        Dif = Mathf.Abs(Mathf.Abs(thisCamera.position.z) - Mathf.Abs(followObject.position.z));
+        dist = Vector3.Distance(followObject.position, thisCamera.position);
     }
 
     void LateUpdate()
@@ -68,8 +78,7 @@
             // Saving the last distance before recomputing it lets a shrinking gap be told apart
             // from a growing one.
             previousDist = dist;
-            Dif = Mathf.Abs(Mathf.Abs(thisCamera.position.z) - Mathf.Abs(followObject.position.z));
-            dist = Vector3.Distance(followObject.position, thisCamera.position);
+            MeasureDistance();
             if (previousDist > dist)
             {
             } //if (previousDist > dist)
@@ -81,7 +90,14 @@
             // 103.9. It stays put until the aircraft is more than 250 away, then jumps ahead of it
             // again.
             if (dist > threshold)
-				ResetPosition();
+            {
+                // ResetPosition also aims the camera from its new place.
+                ResetPosition();
+            }
+            else
+            {
+                AimAtTarget();
+            } //if (dist > threshold)
         
         } //if(initialized)
     
@@ -96,5 +112,11 @@
         locate = followObject.position;
 
 		thisCamera.position = followObject.position + followObject.forward * difference.x + followObject.right * difference.y + followObject.up * difference.z;
+
+		// The old rotation and distances belong to the place the camera has just left. previousDist
+		// starts over too, so that the jump itself does not read as a shrinking gap.
+		AimAtTarget();
+		MeasureDistance();
+		previousDist = dist;
     }
 }
